After a crash the player has to piece together what it cost. Jobs on the aircraft vanish without a word, an aircraft that goes out of service loses its cargo without the message saying so, and crew are quietly taken off the plane. Once a crash has been handled, show the player one summary: the rescue airport, what became of the aircraft, how many cargo items were lost, which jobs were lost, the reputation change and which crew were released. Crash landings should stay as they are, without a summary, and existing log messages and consequences must not change.

Crash does a lot of work on the player's behalf and says little about it. It picks the nearest suitable airport, moves the player there, and then, unless this is a crash landing, goes through the aircraft, its jobs, the reputation and the crew. Each step changes something the player owns or relies on, but only some steps leave a message, and no single place gathers them.

The jobs are the clearest case. The loop posts a status update for jobs with AirlineId -1, removes a matching FBO record for positive ones, and calls job.Remove() on every job. None of those lines writes a log entry. A player who had accepted three jobs finds none afterwards and has to work out why.

The aircraft branches have gaps too. In the HS branch the message says the player has been rescued and the plane is out of service, yet the next lines also remove every cargo item, which the message leaves out. A plane that is neither insured nor in status HS matches no branch at all: nothing is said about its condition, and since AirportIcao is only assigned in the insured branch, the player is now at one airport and the plane was never moved to it.

More log entries would be the smallest answer, but I don't think they are the right one. A crash already produces entries of its own, and adding one per job and per crew member would bury the important ones. What is missing is an overview, and an overview reads best as one piece of text in one dialog. The existing log lines stay exactly as they are, so anyone who reads the log still finds what is there today.

For the dialog I use ShowDialogBoxLongText. It takes a title and a description, shows its window modally and disposes it afterwards. The program already uses it for the add-on installation text, so a text of several lines should suit it, though I still want to check how the window lays out line breaks. A new form would be far more than a dozen lines of plain text need.

The facts have to be gathered as they happen, because several of them no longer exist at the end. The cargo is gone once the loops have run, and a job's type and departure must be read before job.Remove(). So I keep a small private holder, CrashReport, which Crash fills along the way. It stores plain strings and numbers, not references to the plane or the jobs, so the text does not depend on anything that changes later.

I considered giving Crash a second optional parameter to switch the summary off. The class implements IApplicationController, which probably declares Crash with its single bool, and adding a parameter would then break the implementation even with a default value. The existing crashLanding flag already separates the two situations, so the signature stays as it is. A real crash shows the summary; a crash landing only moves the player and has nothing further to summarise.

Timing matters because the dialog blocks. I show it at the very end, after RefreshPlayer(false), when the job removal, the reputation change and the crew release are all done. If the application is closed while the window is open, none of those steps is left half finished. The consequence is that Crash returns only once the player closes the window, so any code a caller runs after it waits until then. That is probably harmless, but it is the one thing about the callers I would check.

For the aircraft line I start from a default: not repaired and not moved to the rescue airport. That is true of every path except the insured one, so neither an uninsured plane in another status nor a plane that was not bought or rented needs a branch of its own. The insured branch replaces it with the repair airport, the hull and engine figures it has just assigned, and the fact that the insurance is gone. The HS branch replaces it with an out of service text, still saying that the plane was not moved.

Take an insured plane rescued to LFPG, with two cargo items, one Passenger job from LFBO with 12 passengers, an AiPilot co-pilot and two flight attendants, where the random draws give hull 62 and engine 71. Under the present lines the job disappears with no message and nothing lists the crew. Under the new ones the aircraft line reads "repaired at LFPG (hull 62%, engine 71%), no longer insured", the cargo line gives 2, the job appears as "Passenger job from LFBO, 12 passengers", the reputation line shows -0.01 as a machine with a dot as decimal separator prints it, and the crew line reads "co-pilot and 2 flight attendants".

Now take an uninsured rented plane that is not in status HS, carrying one job with no passengers and no crew. Today neither aircraft branch runs and the job is removed silently. With the summary, the aircraft is described as not repaired and not moved, cargo reads none, the single job is listed without a passenger count, and the crew line reads none. Cargo reads none even if the plane carries some, and that is correct: this path removes no cargo, so nothing was lost.

The crew lines follow the conditions already in place. A co-pilot counts as released only when the type is AiPilot, the same test that guards the release. For attendants I count FA1 and FA2 when they are not 0, not the length of FAs, because only those two slots are filled from the list. With three ids in the list the summary therefore says two, which matches what is actually done. One attendant gets a singular noun, as does one passenger.

All headings stay in place even when nothing was lost, with "none" as the value. An absent line would leave the player wondering whether the cargo was spared or simply forgotten, and the summary exists to end that kind of guessing. The reputation line takes the same variable that is passed to UpdateReputation and written to the log, so the two figures cannot drift apart if the penalty changes one day.

Checks should pin down a few things: a crash landing opens no window; an insured plane reports the very hull and engine values stored on it; an HS plane reports the cargo count from before the removal; a plane with three attendants reports two; and the log entries are the same as before in each case. Because the window is modal, I expect the full path to be tried by hand, with the text compared against the hangar and staff views after the window is closed.

@@ -246,10 +246,41 @@
             }
         }
         /// <summary>
+        /// Collects what one crash costs the player while Crash works through the plane, its jobs
+        /// and its crew. Only plain values are kept, because the cargo and jobs are already removed
+        /// when the report is shown.
+        /// </summary>
+        private sealed class CrashReport {
+            public readonly string RescueIcao;
+            // Holds for every plane except an insured one, which is repaired and moved.
+            public string AircraftOutcome = "not repaired and not moved to the rescue airport";
+            public int CargoLost = 0;
+            public readonly List<string> LostJobs = new List<string>();
+            public double ReputationChange = 0;
+            public bool CoPilotReleased = false;
+            public int FlightAttendantsReleased = 0;
+
+            public CrashReport(string rescueIcao) {
+                RescueIcao = rescueIcao;
+            }
+            /// <summary>
+            /// Must be called before the job is removed. The passenger count is only mentioned for
+            /// jobs that carry passengers.
+            /// </summary>
+            public void AddLostJob(Job job) {
+                string description = job.Type.ToString() + " job from " + job.Departure;
+                if (job.Pax > 0) {
+                    description += ", " + job.Pax + (job.Pax == 1 ? " passenger" : " passengers");
+                }
+                LostJobs.Add(description);
+            }
+        }
+        /// <summary>
         /// Skipped when there is no plane or when the plane is assigned to a campaign mission. The
         /// player is always moved to the nearest airport with a runway long enough for the plane. A
         /// crash landing stops after that move and the final player refresh, skipping the counter,
-        /// damage, jobs, reputation and crew release.
+        /// damage, jobs, reputation and crew release. Any other crash ends with a modal report of
+        /// what it cost, so the call returns only once the player has closed it.
         /// </summary>
         public void Crash(bool crashLanding = false) {
             if (player.Plane != null && !player.Plane.IsAssignedToCampaignMission()) {
@@ -258,6 +289,7 @@
                 double minRunwayLength = player.Plane.GetMinimumRunwayLength();
                 string rescueLocationIcao = Airport.GetNearestAirportMatchingPlaneRunway(player.Plane.Location, settings.IsMSFS2024, minRunwayLength, true, "");
                 player.Location = rescueLocationIcao;
+                CrashReport report = new CrashReport(rescueLocationIcao);
                 if (!crashLanding) {
                     player.NbrCrash++;
                     // Only bought or rented planes lose their cargo and jobs; other sources go
@@ -276,16 +308,22 @@
                             player.Plane.StatusEngine = Rng.Random.Next(50, 85);
                             player.Plane.AirportIcao = rescueLocationIcao;
                             player.Plane.Insurance = false;
+                            report.AircraftOutcome = "repaired at " + rescueLocationIcao
+                                + " (hull " + player.Plane.StatusHull + "%, engine " + player.Plane.StatusEngine + "%)"
+                                + ", no longer insured";
                             foreach (var cargo in player.Plane.GetCargos()) {
                                 player.Plane.RemoveCargo(cargo);
+                                report.CargoLost++;
                             }
                             briefingMapPresenter.PlaneChanged(player.Plane);
                         } else if (player.Plane.Status == EPlaneStatus.HS) {
                             AddLog(new Log("You crashed. You have been rescued to the closest airport (" + rescueLocationIcao + ") but your plane is out of service.", ELogType.Crash));
                             foreach (var cargo in player.Plane.GetCargos()) {
                                 player.Plane.RemoveCargo(cargo);
+                                report.CargoLost++;
                             }
                             player.Plane.Status = EPlaneStatus.Crashed;
+                            report.AircraftOutcome = "out of service, not moved to the rescue airport";
                         }
                         // Each job on the plane is removed whatever the insurance. Jobs with
                         // AirlineId -1 first have a status update posted, and jobs with a positive
@@ -300,6 +338,7 @@
                                     jobFBO.Remove();
                                 }
                             }
+                            report.AddLostJob(job);
                             job.Remove();
                         }
                     }
@@ -311,7 +350,9 @@
                     double reputation = -0.01;
                     GetPlayer().UpdateReputation(reputation);
                     AddLog(new Log("Crashed: reputation " + reputation.ToString(), ELogType.Crash));
+                    report.ReputationChange = reputation;
                     (ECrewType TYPE, int crewId) coPilot = player.Plane.GetCoPilot();
+                    report.CoPilotReleased = coPilot.TYPE == ECrewType.AiPilot;
                     if (coPilot.TYPE == ECrewType.AiPilot) {
                         StaffPilot staffPilot = new StaffPilot(coPilot.crewId, settings.IsMSFS2024);
                         staffPilot.ChangeCoPilotPlane(0);
@@ -329,6 +370,10 @@
                         else if (i == 1) FA2 = id;
                         i++;
                     }
+                    // Counts the filled slots rather than the list, since only these two are
+                    // released below.
+                    if (FA1 != 0) report.FlightAttendantsReleased++;
+                    if (FA2 != 0) report.FlightAttendantsReleased++;
                     if (FA1 != 0) {
                         StaffFlightAttendant staffFA1 = new StaffFlightAttendant(FA1, settings.IsMSFS2024);
                         staffFA1.ChangePlane(0);
@@ -347,6 +392,11 @@
                 // Runs for crash landings as well, so the player view always shows the new
                 // location.
                 RefreshPlayer(false);
+                // Shown last because the dialog is modal: every consequence is already applied
+                // while the player reads it.
+                if (!crashLanding) {
+                    ShowCrashReport(report);
+                }
             }
         }
         /// <summary>
@@ -420,6 +470,37 @@
             using (ViewDialogue dialog = new ViewDialogue(title, description, imageText, imageName, questionWithImage)) {
                 return dialog.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Shows the consequences of a crash in a single dialog. Every heading is always present,
+        /// with "none" where nothing was lost, so an empty plane does not look like a missing line.
+        /// </summary>
+        private void ShowCrashReport(CrashReport report) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("You crashed and have been rescued to " + report.RescueIcao + ".");
+            text.AppendLine();
+            text.AppendLine("Aircraft: " + report.AircraftOutcome);
+            text.AppendLine("Cargo items lost: " + (report.CargoLost == 0 ? "none" : report.CargoLost.ToString()));
+            if (report.LostJobs.Count == 0) {
+                text.AppendLine("Jobs lost: none");
+            } else {
+                text.AppendLine("Jobs lost: " + report.LostJobs.Count);
+                foreach (string lostJob in report.LostJobs) {
+                    text.AppendLine("  - " + lostJob);
+                }
+            }
+            text.AppendLine("Reputation: " + report.ReputationChange.ToString());
+            List<string> crew = new List<string>();
+            if (report.CoPilotReleased) {
+                crew.Add("co-pilot");
+            }
+            if (report.FlightAttendantsReleased == 1) {
+                crew.Add("1 flight attendant");
+            } else if (report.FlightAttendantsReleased > 1) {
+                crew.Add(report.FlightAttendantsReleased + " flight attendants");
+            }
+            text.AppendLine("Crew released: " + (crew.Count == 0 ? "none" : string.Join(" and ", crew)));
+            ShowDialogBoxLongText("Crash report", text.ToString());
         }
         public DialogResult ShowDialogBoxLongText(string title, string description) {
             using (ViewDialogueLongText dialog = new ViewDialogueLongText(title, description)) {
